The encryption helper only works on text: it takes a string and returns a string in both directions. Content that is not text, such as an image or an already compressed file, cannot go through it intact unless the caller first wraps the bytes in a text form of their own, which makes the result larger. Please let callers encrypt raw bytes to raw bytes and decrypt them back to exactly the same content, with the same key settings as the text methods. The existing text methods must keep their signatures and results, since stored files depend on them.

Encrypt takes a string, turns it into bytes with Encoding.UTF8.GetBytes, runs those through the cipher and finishes with Convert.ToBase64String. Decrypt does the reverse: Convert.FromBase64String at the start and Encoding.UTF8.GetString at the end. The cipher in the middle works purely on byte arrays, so the limitation to text comes only from the conversions at the two ends. Nothing in the actual encryption cares whether the input was ever a string.

That matters as soon as the content is binary. A caller holding a byte array has to make a string of it before calling Encrypt, and the obvious way of doing so, decoding it as UTF-8, destroys data. Take the four bytes FF D8 FF E0. None of them forms a valid UTF-8 sequence there, so decoding gives four replacement characters, and Encrypt then sees twelve bytes, EF BF BD four times over. Decrypt faithfully returns those four replacement characters, and the original four bytes are gone.

The safe workaround is for the caller to apply base 64 first, but then the format is applied twice. For 3000 bytes of content the caller produces 4000 characters, the cipher pads those to 4016 bytes, assuming the default 16-byte block and padding, and the final base 64 step gives 5356 characters. Encrypting the 3000 bytes directly yields 3008 bytes. The caller also has to remember the extra decoding step when reading the content back.

I want the byte-level work to be available as its own pair of public methods, EncryptBytes and DecryptBytes, with the string methods as thin wrappers on top. The existing bodies already contain everything the pair needs, so the natural split is to let the wrappers keep the UTF-8 and base 64 conversions and move the rest under the new names. The alternative is two further methods with their own copies of the key and cipher setup, but then four bodies have to agree on the same constants, and a change in one of them could quietly make content unreadable by its counterpart.

I also considered naming the new methods Encrypt and Decrypt with a byte array parameter. An overload would make a call with a bare null literal ambiguous, and it would hide a real difference: the string version returns base 64 text while the byte version returns the cipher output itself. Distinct names make that visible where the call is made, and they leave resolution of every existing string call exactly as it is.

Keeping the text results identical is the firm constraint. The command line handler passes the output of Encrypt on to be written to a file, and the licensing code decrypts file data with Decrypt, so content already on disk has to stay readable. The wrapper around EncryptBytes feeds the same UTF-8 bytes to the same cipher and applies the same base 64 conversion. For "abc" that means three bytes in, one padded block of 16 bytes out, and 24 base 64 characters, both under the present lines and under the new ones.

On the decrypting side there is one detail that the string version hides. It passes decryptedByteCount to GetString, because the receiving buffer can be longer than the real content. If DecryptBytes handed back the buffer as it stands, the caller would get trailing zero bytes after the content. Those are harmless neither in an image nor in a length check. So the array is cut down with Array.Resize to decryptedByteCount before it is returned. For the 16 encrypted bytes of "abc" the caller gets an array of three, and Decrypt can then decode the whole array without needing a count.

Errors on the text side keep their order. A null string still fails in GetBytes or FromBase64String with an ArgumentNullException, and malformed base 64 still fails in the conversion before any key is derived. The new methods take arrays directly, so a null there would otherwise surface only in the middle of the work, as a NullReferenceException in EncryptBytes and as an ArgumentNullException from the MemoryStream constructor in DecryptBytes. I have them throw ArgumentNullException up front, which matches what the string methods already do for null.

In EncryptBytes the result only needs to leave the nested using blocks, so the string that used to start as string.Empty becomes a byte array assigned after FlushFinalBlock. That order has to stay, because the last padded block reaches memStream only once the flush has happened. No new import is needed, since Array, Convert and ArgumentNullException all live in System.

Tests should pin down three things. FF D8 FF E0 must come back from DecryptBytes as exactly those four bytes, and content whose length is an exact multiple of 16, or which ends in zero bytes, must come back at its original length. For some text with accented characters, Convert.ToBase64String over EncryptBytes of its UTF-8 bytes must equal the result of Encrypt. Finally, a string encrypted before this work and kept as a fixed sample must still decrypt to the same text, as that is what protects existing files.

@@ -32,14 +32,29 @@
         /// <returns></returns>
         public static string Encrypt(string text)
         {
-            string plainText = text;
+            //Convert the text has a array of bytes.
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(text);
+            //Convert the encrypted bytes to his base 64 format.
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes));
+        }
+
+        /// <summary>
+        /// This method encrypts binary content, such as an image or a
+        /// compressed file, without passing it through a string.
+        /// It is also used by Encrypt, so an alteration here changes
+        /// the encrypted text files too.
+        /// </summary>
+        /// <param name="plainTextBytes">bytes to encrypt</param>
+        /// <returns>encrypted bytes, not in base 64 format</returns>
+        public static byte[] EncryptBytes(byte[] plainTextBytes)
+        {
+            if (plainTextBytes == null)
+                throw new ArgumentNullException("plainTextBytes");
 
             //Init constant bytes vector.
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             //Init constant bytes values.
             byte[] salvValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            //Convert the text has a array of bytes.
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             //Get the password classe that is capable of
             //converting any string into a encrypt/decrypt key.
@@ -55,7 +70,7 @@
             //Create a encryptor with our values.
             ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
 
-            string cipherText = string.Empty;
+            byte[] cipherTextBytes;
 
             //Create the memory flow to receive or resulting(in this case encrypted) array of bytes.
             using (var memStream = new MemoryStream())
@@ -67,12 +82,11 @@
                     cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
                     //End the crytographic task.
                     cryptoStream.FlushFinalBlock();
-                    //Convert the encrypted text to his base 64 format.
-                    byte[] cipherTextBytes = memStream.ToArray();
-                    cipherText = Convert.ToBase64String(cipherTextBytes);
+                    //Take the encrypted bytes as they are.
+                    cipherTextBytes = memStream.ToArray();
                 }
             }
-            return cipherText;
+            return cipherTextBytes;
         }
 
         /// <summary>
@@ -89,16 +103,30 @@
         /// <returns></returns>
         public static string Decrypt(string text)
         {
-            string cipherText = text;
+            //Convert the cyphertext into array of bytes.
+            byte[] cipherTextBytes = Convert.FromBase64String(text);
+            //Convert the result to a readble string..
+            return Encoding.UTF8.GetString(DecryptBytes(cipherTextBytes));
+        }
+
+        /// <summary>
+        /// This method decrypts binary content that was encrypted
+        /// with EncryptBytes.
+        /// It is also used by Decrypt, so an alteration here changes
+        /// the ability to read the encrypted text files too.
+        /// </summary>
+        /// <param name="cipherTextBytes">bytes to decrypt, not in base 64 format</param>
+        /// <returns>decrypted bytes, with their initial length</returns>
+        public static byte[] DecryptBytes(byte[] cipherTextBytes)
+        {
+            if (cipherTextBytes == null)
+                throw new ArgumentNullException("cipherTextBytes");
 
             //Initialize the array of constants.
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
 
             //Initialize the array of bytes of salt value.
             byte[] salvValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
-            //Convert the cyphertext into array of bytes.
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
             //The password class that sieve the key from our keys.
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, salvValueBytes, hashAlgorithm, passwordIterations);
@@ -126,9 +154,9 @@
             memStream.Close();
             cryptoStream.Close();
 
-            //Convert the result to a readble string..
-            string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-            return plainText;
+            //The buffer can be longer than the content, keep only the decrypted bytes.
+            Array.Resize(ref plainTextBytes, decryptedByteCount);
+            return plainTextBytes;
         }
     }
 
